The scenario tests check what happens on the frame where something changes, but never what the following quiet frames do. A completed task, a rotatable held still, a finished play-on-complete add-on and a dialog menu already laid out all keep being updated every frame. Nothing checks that those frames leave settled state alone. If per-frame work is later trimmed, for example by skipping completed tasks or not rebuilding option layouts, no test would notice a regression. It would equally miss a case where that work goes on recreating objects or drifting values. Each scenario should pin down that its steady state holds.

The task, rotatable and menu code all run from per-frame updates. Those updates are the hot paths of the scenario layer. They run for every active task, rotatable and menu on every frame, even after nothing is left to decide. Today the tests step time until a transition happens, assert the new state, and stop. They never step on afterwards to see whether later frames still change anything. So the suite cannot tell a lean update that returns early once settled from one that keeps evaluating areas, spawning sources or re-instantiating options every frame. That second kind is exactly what a performance pass would remove, and the tests give it no safety net.

I want each scenario that reaches a settled state to keep stepping and show the state holds. I do not try to measure allocations or time. The fake host in these tests probably allocates on its own, and timings would be flaky. Identity and value checks are enough. If the same instances survive and values do not move, the hot path is not rebuilding anything observable.

In the first position test, the task ends complete with progress 1 after six steps back inside. I add a move of the target to (5, 0, 0), well outside the half-extent 0.5 box. Then five more 0.1 s steps, and a check that IsCompleted is still true and Progress still 1. The same test already shows that one frame outside normally drops progress straight to 0. So without a settled completed state, the new assertion would see 0 instead of 1. That makes the case sharp rather than decorative. The expectation matches the fail test, where a failed task stays failed "for good". A completed task is most likely just as final.

For the rotatable, the loop ends with the hand at 135° on the circle of radius 0.15, Angle at 135 and progress 1. The last node state stays in Host.NodeStates, so further steps see the same hand pose. A rotatable that applies hand motion as a delta each frame should add nothing for a still hand. Angle must stay 135 within two decimals and progress 1 within three. A per-frame step that re-applies the last offset, or loses the grab reference, would show up as drift here.

For the toast and sound add-ons, the test finds one AudioSource at (1, 2, 3) playing the clip. I then move the target back to x 9 for three steps and onto the task again for three steps. A settled task should ignore both moves. FindObjectOfType must still return that same source, the toast text must still read Done, and the source must still carry the clip. I cannot count all sources with what the test already calls. Assert.Same on the one found is the closest cheap check. It would at least catch the original source being destroyed and replaced, which a sloppy per-frame replay would probably do.

In the dialog spot test, once the player is on the spot at (0, 0, 3), the options are read and the first is checked at (0, 1.8, 4). Before the head yaws, I step three more frames with nothing changed. Two things must hold. First, menu.GetComponentsInChildren<DialogOption>(true) must return the same two instances, in order. Including inactive ones means a menu that destroys and re-creates its options each frame cannot hide behind the new ones being active. Second, the first option must still sit within 1e-4 of (0, 1.8, 4). The later yaw check keeps using the original options array, so it also gains meaning: it now shows those same instances are the ones moved by the gaze.

The testing-messages test ends with A and C at local heights 1.8 and 1.6, facing the menu forward turned 90°. I step five more frames. The options, again including inactive ones, must be the same two instances. Their rounded heights must stay 1.8 and 1.6. B stays gone. That guards the removal path too: a menu that rebuilt from its testingMessages list every frame would bring B back, and the instance check would catch it.

On edge cases, none of the new steps depend on timing thresholds. The completed task is moved far outside rather than just over an edge. The rotatable keeps an identical pose. The dialog steps change neither position nor gaze. So each assertion fails only if settled state really changes. Step sizes follow each test's style: 0.1 s where the test already uses it, the default where it steps with Steps(1) or Steps(2).

Nothing outside the tests changes. No existing assertion is loosened or dropped. The header comment lists what the file covers by scenario, and each new check sits inside a scenario it already names. The inline comments beside the new checks say what a quiet frame must leave alone.

Two examples show what the new lines decide. Take the position task after completion with the target at (5, 0, 0). Under the present lines nothing is asserted. Under the new lines, an implementation that still ran the area check would report Progress 0 and fail, while a settled one reports 1 and passes. Take the testing-messages menu after five more frames. Under the present lines nothing is asserted. Under the new lines, a per-frame rebuild would return three fresh options A, B and C, while a settled menu returns the original A and C at 1.8 and 1.6.

@@ -51,6 +51,14 @@
         Steps(2, 0.1f);
         Assert.True(task.IsCompleted);
         Assert.Equal(1f, task.Progress);
+
+        // A completed task is settled. Moving the target far outside for five more steps neither
+        // reopens it nor drops progress to 0 the way one step outside did before completion, so
+        // the per-frame area check has nothing left to decide.
+        target.position = new Vector3(5, 0, 0);
+        Steps(5, 0.1f);
+        Assert.True(task.IsCompleted);
+        Assert.Equal(1f, task.Progress);
     }
 
     [Theory]
@@ -144,6 +152,12 @@
         }
         Assert.Equal(135f, task.rotatable.Angle, 2);
         Assert.True(task.IsCompleted);
+
+        // With the hand held still at 135° for more frames, nothing is re-applied: Angle does not
+        // drift and progress stays at 1.
+        Steps(5);
+        Assert.Equal(135f, task.rotatable.Angle, 2);
+        Assert.Equal(1f, task.Progress, 3);
     }
 
     [Fact]
@@ -180,6 +194,16 @@
         Assert.Same(play.clip, source.clip);
         Assert.True(source.isPlaying);
         Assert.Equal(new Vector3(1, 2, 3), source.transform.position);
+
+        // Later frames of the completed task leave the add-ons alone. Moving the target out and
+        // back does not replace the source, and the end toast text stays Done.
+        Host.Get<Transform>(task, "target").position = new Vector3(9, 0, 0);
+        Steps(3);
+        Host.Get<Transform>(task, "target").position = task.transform.position;
+        Steps(3);
+        Assert.Same(source, Object.FindObjectOfType<AudioSource>());
+        Assert.Same(play.clip, source.clip);
+        Assert.Equal("Done", text.text);
     }
 
     [Fact]
@@ -261,6 +285,11 @@
         DialogOption[] options = menu.GetComponentsInChildren<DialogOption>();
         Assert.Equal(new[] { "Yes", "No" }, options.Select(o => o.Message));
         Assert.True(Vector3.Distance(new Vector3(0, 1.8f, 4), options[0].transform.position) < 1e-4f);
+        // Staying on the spot with an unchanged gaze keeps the same two option instances, counting
+        // inactive ones too, and leaves the first option where it was.
+        Steps(3);
+        Assert.Equal(options, menu.GetComponentsInChildren<DialogOption>(true));
+        Assert.True(Vector3.Distance(new Vector3(0, 1.8f, 4), options[0].transform.position) < 1e-4f);
 
         // With the head yawed 90°, the menu turns to the gaze, and option No now sits 1 along +x
         // at the centre height 1.6.
@@ -301,6 +330,13 @@
         // menu's forward, here turned 90°.
         Assert.Equal(new[] { 1.8f, 1.6f }, options.Select(o => Mathf.Round(o.transform.localPosition.y * 100) / 100));
         Assert.All(options, o => Assert.True(Vector3.Angle(menu.transform.forward, o.transform.forward) < 0.01f));
+
+        // Further frames do not rebuild the menu. The same A and C instances remain, counting
+        // inactive ones too, B does not come back, and the heights stay at 1.8 and 1.6.
+        Steps(5);
+        Assert.Equal(options, menu.GetComponentsInChildren<DialogOption>(true));
+        Assert.Equal(new[] { "A", "C" }, options.Select(o => o.Message));
+        Assert.Equal(new[] { 1.8f, 1.6f }, options.Select(o => Mathf.Round(o.transform.localPosition.y * 100) / 100));
     }
 
     [Fact]
